The order tests cover only the simplest shape of each screen. Paging is checked only on the buyer's 进行中 tab. Confirming receipt is tried with a single order, so it cannot show that only the tapped order changes. Switching tabs back and forth is never checked for repeated rows. The owner's list is never paged, and another shop's finished order is never checked against the 已完成 tab. Seeded orders always have quantity 2, so the detail screen's quantity is never really tested. The suite should cover these cases, since they are where list and paging bugs usually hide.

The tests seed orders with PlaceOrder, which always builds one line of quantity 2 and sets N to 2 and Price to twice the goods price. The comment gives the example of 59.9 becoming 119.8. The detail test then asserts "数量：2". Because the seed can only ever say 2, that assertion cannot tell whether the screen reads the order's real quantity or shows a fixed value. I want PlaceOrder to take the quantity as a parameter, defaulting to 2, so every existing call keeps its meaning. That includes the call with "G05" as the third argument, which still binds to goods. A new test can then seed quantity 3 and look for "数量：3".

With qty 3 on G01, the line gets Qty 3, N becomes 3 and Price becomes g.Price * 3. The detail row should then read "有机大米5kg ￥59.9 数量：3". The unit price stays at 59.9 because the line's Price is still g.Price. Only the count and the order total change. Today the same order would always read "数量：2". I also assert that "数量：2" is absent, so a screen that ignores the line can no longer pass. The comment about N and Price has to say that the 119.8 example holds for the default quantity, or it becomes false.

Paging is the next gap. The first test seeds eleven in-progress orders and scrolls with "scroll 1", then waits for more than 10 rows. That check exists only for the buyer's 进行中 tab. The 已完成 tab and the shop owner's list are each driven by their own status range and role, so a page size or offset bug in either would go unnoticed. Rather than copy the scroll-and-wait pair into three tests, I make it a small helper, NextPage. It issues the same "scroll 1" command and waits until the row count goes past the count it is given. The existing paging test calls it with 10, which does exactly what its two inline lines do now, so nothing about that test is loosened.

For the finished tab I seed eleven orders whose tags alternate 5 and 6. That covers both ends of the 5 to 6 range, the same way the first test cycles through 1 to 4. I also seed one tag 2 order. The test first waits on 进行中 for that order's PId and checks it is the only row. Then it opens 已完成 and waits until at least 10 rows show and the open order is gone. It expects exactly 10 rows, then NextPage gives 11, all eleven PIds are present and the open order never appears.

The owner's list gets the same treatment. I seed eleven tag 1 orders for G01 plus one tag 1 order for G05, which the existing seller test says belongs to another shop. After OpenSellerOrders I expect 10 rows, then 11 after NextPage, with every own PId present and the G05 order absent. This case is sharper than the buyer's. If the shop filter were applied to each page after the fact rather than by the query, the foreign order could take a slot on a page or shift the second page. Eleven own orders plus one foreign order is the smallest setup where that shows as a wrong count.

The existing seller test checks that the G05 order is missing only from the default tab. A finished G05 order is never seeded, so the 已完成 tab is never checked for the shop filter at all. I add a tag 6 G05 order next to the tag 1 one and fix the comment to say that neither of the other shop's orders may appear in either tab. At the end, after waiting for done.PId under 已完成, the test asserts the foreign finished order is absent, the tag 1 order mine is absent, and exactly one row shows. That only adds checks to the test and removes none.

Confirming receipt is the case where a single seeded order is weakest. The current test waits for the toast and for the row to vanish. With one order, "the row vanished" and "the list came back empty" look the same, so a confirm that finished every order in the tab, or a reload that lost the list, would still pass. I seed two tag 3 orders instead. The test waits for two rows, taps the first "确认收货" and waits for the toast plus a single remaining row.

I do not know which of the two orders the first button belongs to, since the list's sort order is the app's business. So the test does not guess. It asks the seeded objects which one now has Tag 6, and Single enforces that exactly one did. The other must still have Tag 3 and still be on screen with its button, and the confirmed one must be gone. Under 已完成, exactly the confirmed order shows and the kept one does not. Reading the tags from the seeded instances relies on the server changing them in place, as the file header already describes.

Tab switching is the last gap. Paged lists that append on load are prone to doubling rows when a tab is left and entered again. Nothing today goes back to a tab it has left. I seed three open orders with tags 1, 2 and 3 and one tag 5 order. Then the test goes twice around 已完成 and back to 进行中. Each time it expects exactly one row holding the finished PId, then exactly three rows holding all open PIds and not the finished one. Two rounds matter, because a duplication bug often shows only on the second reload. If it appended, the second return would show 9 rows instead of 3.

All waits go through the existing Until. In most new waits I name the exact row count or PId I expect, not just "some rows". The screen a tap leaves behind can still show the previous tab's rows, and a loose condition would let the assertion run against stale text. Until returns quietly on timeout, so each wait is followed by a real Assert.

Conditions like "Rows == 3" can time out if the count is wrong. That costs about ten seconds, but the Assert.Equal that follows then reports the real count, which is what we want from a failing test.

Besides the new NextPage, the new tests use only what the file already uses: AppRun's Login, Tap, Do and Screen, the Store's Goods and orders through PlaceOrder, Rows, LastToast and the two Until overloads. No new imports are needed. Enumerable and the Single and All helpers come from System.Linq and Xunit, which are already in use.

The toast texts I wait for are the ones the existing confirm test already asserts, so no new message text is assumed. I place each new test beside the existing test it extends, so the file keeps reading as buyer list, confirm, comment, detail, seller list, shipping, tabs.

@@ -29,22 +29,23 @@
     public class OrderTests
     {
         /// <summary>Arrange: an order of the seeded buyer, put straight into the server's store (checkout is another job).</summary>
-        static EcDto PlaceOrder(Store s, int tag, string goods = "G01")
+        static EcDto PlaceOrder(Store s, int tag, string goods = "G01", int qty = 2)
         {
             // First throws if the goods id is not in the seeded goods, so a test with a wrong id
             // fails here and not on the screen.
             var g = s.Goods.First(x => x.Id == goods);
             var buyer = s.Users.First(u => u.Phone == "13800000000");
-            // One line with quantity 2, whose unit is the first value of the goods' Items
-            // dictionary.
-            var lines = new List<EcDto> { new EcDto { Id = g.Id, Name = g.Name, Code = g.Code, Price = g.Price, Qty = 2, Unit = g.Items.Values.First() } };
-            // N and Price repeat the line's quantity: for example, a price of 59.9 gives a Price
-            // of 119.8. Data keys the serialized lines by goods code, and the detail screen lists
-            // them from there. PId is the order number that the list and detail screens show.
+            // One line of the given quantity (2 unless a test asks otherwise), whose unit is the
+            // first value of the goods' Items dictionary.
+            var lines = new List<EcDto> { new EcDto { Id = g.Id, Name = g.Name, Code = g.Code, Price = g.Price, Qty = qty, Unit = g.Items.Values.First() } };
+            // N and Price repeat the line's quantity: for example, a price of 59.9 with the default
+            // quantity gives a Price of 119.8. Data keys the serialized lines by goods code, and the
+            // detail screen lists them from there. PId is the order number that the list and detail
+            // screens show.
             var o = new EcDto
             {
                 Id = s.NextId("E"), PId = "T" + s.Digits(8), Title = g.Code, Code = g.Code, Name = "张三", Tel = buyer.Phone, Loc = buyer.Addresses[0].Loc,
-                Tag = tag, Upt = DateTime.Now, N = 2, Price = g.Price * 2, Expresses = new List<Ec_Express>(),
+                Tag = tag, Upt = DateTime.Now, N = qty, Price = g.Price * qty, Expresses = new List<Ec_Express>(),
                 Data = new Dictionary<string, byte[]> { [g.Code] = PbfHelper.Serialize(lines) }
             };
             // The store is also used by server threads, so the order and its buyer mapping are
@@ -84,6 +85,13 @@
             return run.Screen;
         }
 
+        /// <summary>Scrolls the list to load its next page and waits until more than the given rows show.</summary>
+        static void NextPage(AppRun run, int rows)
+        {
+            run.Do("scroll 1");
+            Until(run, () => Rows(run.Screen) > rows);
+        }
+
         /// <summary>The shop owner logs in from 我的, whose 我的交易 row shows once the shop is known, and opens it.</summary>
         static void OpenSellerOrders(AppRun run)
         {
@@ -110,8 +118,7 @@
             // A page holds 10 rows, so the eleventh order appears only after scrolling.
             Assert.Equal(10, Rows(run.Screen));
             Assert.Contains("确认收货", run.Screen);
-            run.Do("scroll 1");
-            Until(run, () => Rows(run.Screen) > 10);
+            NextPage(run, 10);
             Assert.Equal(11, Rows(run.Screen));
             Assert.All(open, o => Assert.Contains(o.PId, run.Screen));
             // The finished tab lists the tag 6 order only. The tag 0 order is in neither tab.
@@ -121,6 +128,53 @@
             Assert.Contains(done.PId, run.Screen);
             Assert.Contains("button 评价", run.Screen);
             Assert.DoesNotContain(unpaid.PId, run.Screen);
+        }
+
+        [Fact]
+        public void The_finished_tab_pages_like_the_in_progress_tab()
+        {
+            using var run = new AppRun();
+            // Eleven finished orders whose tags alternate 5 and 6, which covers the whole 5 to 6
+            // range of the 已完成 tab, and one in-progress order that must stay out of it.
+            var finished = Enumerable.Range(0, 11).Select(i => PlaceOrder(run.Store, 5 + i % 2)).ToList();
+            var open = PlaceOrder(run.Store, 2);
+            run.Login();
+            run.Tap("订单");
+            Until(run, open.PId);
+            Assert.Equal(1, Rows(run.Screen));
+            run.Tap("已完成");
+            Until(run, () => Rows(run.Screen) >= 10 && !run.Screen.Contains(open.PId));
+            Assert.Equal(10, Rows(run.Screen));
+            Assert.DoesNotContain(open.PId, run.Screen);
+            NextPage(run, 10);
+            Assert.Equal(11, Rows(run.Screen));
+            Assert.All(finished, o => Assert.Contains(o.PId, run.Screen));
+            Assert.DoesNotContain(open.PId, run.Screen);
+        }
+
+        [Fact]
+        public void Going_back_to_a_tab_reloads_it_without_repeating_rows()
+        {
+            using var run = new AppRun();
+            var open = Enumerable.Range(0, 3).Select(i => PlaceOrder(run.Store, 1 + i)).ToList();
+            var done = PlaceOrder(run.Store, 5);
+            run.Login();
+            run.Tap("订单");
+            Until(run, () => Rows(run.Screen) == 3);
+            // Two rounds, since a list that appends on reload often doubles only on the second
+            // return to the tab.
+            for (int round = 0; round < 2; round++)
+            {
+                run.Tap("已完成");
+                Until(run, () => Rows(run.Screen) == 1 && run.Screen.Contains(done.PId));
+                Assert.Equal(1, Rows(run.Screen));
+                Assert.Contains(done.PId, run.Screen);
+                run.Tap("进行中");
+                Until(run, () => Rows(run.Screen) == 3 && !run.Screen.Contains(done.PId));
+                Assert.Equal(3, Rows(run.Screen));
+                Assert.All(open, o => Assert.Contains(o.PId, run.Screen));
+                Assert.DoesNotContain(done.PId, run.Screen);
+            }
         }
 
         [Fact]
@@ -142,6 +196,35 @@
             run.Tap("已完成");
             Assert.Contains(o.PId, Until(run, o.PId));
             Assert.Contains("button 评价", run.Screen);
+        }
+
+        [Fact]
+        public void Confirming_one_order_leaves_the_other_in_progress()
+        {
+            using var run = new AppRun();
+            var a = PlaceOrder(run.Store, 3);
+            var b = PlaceOrder(run.Store, 3);
+            run.Login();
+            run.Tap("订单");
+            Until(run, () => Rows(run.Screen) == 2);
+            Assert.Equal(2, Rows(run.Screen));
+            run.Tap("确认收货");
+            Until(run, () => LastToast == "操作成功: 本订单已确认完成" && Rows(run.Screen) == 1);
+            Assert.Equal("操作成功: 本订单已确认完成", LastToast);
+            Assert.Equal(1, Rows(run.Screen));
+            // The list order is the app's own, so the test asks the seeded orders which one the
+            // first button finished. Exactly one is finished, and the other keeps its tag and row.
+            var confirmed = new[] { a, b }.Single(o => o.Tag == 6);
+            var kept = confirmed == a ? b : a;
+            Assert.Equal(3, kept.Tag);
+            Assert.DoesNotContain(confirmed.PId, run.Screen);
+            Assert.Contains(kept.PId, run.Screen);
+            Assert.Contains("确认收货", run.Screen);
+            run.Tap("已完成");
+            Until(run, confirmed.PId);
+            Assert.Equal(1, Rows(run.Screen));
+            Assert.Contains(confirmed.PId, run.Screen);
+            Assert.DoesNotContain(kept.PId, run.Screen);
         }
 
         [Fact]
@@ -215,13 +298,32 @@
         }
 
         [Fact]
+        public void Order_detail_shows_the_quantity_the_order_was_placed_with()
+        {
+            using var run = new AppRun();
+            // Quantity 3, so a screen that shows the seed's usual 2 no longer passes.
+            var o = PlaceOrder(run.Store, 1, qty: 3);
+            run.Login();
+            run.Tap("订单");
+            Until(run, o.PId);
+            var detail = run.Tap("订单号");
+            Assert.Contains("订单详情", detail);
+            Assert.Contains(o.PId, detail);
+            // The unit price stays that of the goods. Only the count follows the order.
+            Assert.Contains("有机大米5kg ￥59.9 数量：3", detail);
+            Assert.DoesNotContain("数量：2", detail);
+        }
+
+        [Fact]
         public void The_shop_owner_sees_the_orders_of_the_shop()
         {
             using var run = new AppRun();
             var mine = PlaceOrder(run.Store, 1);
             var done = PlaceOrder(run.Store, 6);
-            // G05 belongs to another shop, so its order must not appear in the owner's list.
+            // G05 belongs to another shop, so neither of its orders may appear in either of the
+            // owner's tabs.
             var other = PlaceOrder(run.Store, 1, "G05");
+            var otherDone = PlaceOrder(run.Store, 6, "G05");
             OpenSellerOrders(run);
             Assert.Contains("我的交易", run.Screen);
             Assert.Contains(mine.PId, run.Screen);
@@ -231,6 +333,27 @@
             Assert.DoesNotContain(done.PId, run.Screen);
             run.Tap("已完成");
             Assert.Contains(done.PId, Until(run, done.PId));
+            Assert.Equal(1, Rows(run.Screen));
+            Assert.DoesNotContain(otherDone.PId, run.Screen);
+            Assert.DoesNotContain(mine.PId, run.Screen);
+        }
+
+        [Fact]
+        public void The_shop_owner_list_pages_ten_orders_at_a_time()
+        {
+            using var run = new AppRun();
+            // Eleven orders of the owner's shop and one of another shop. If the shop filter were
+            // applied to each page after loading, the foreign order would take a slot or shift the
+            // second page.
+            var mine = Enumerable.Range(0, 11).Select(_ => PlaceOrder(run.Store, 1)).ToList();
+            var other = PlaceOrder(run.Store, 1, "G05");
+            OpenSellerOrders(run);
+            Until(run, () => Rows(run.Screen) >= 10);
+            Assert.Equal(10, Rows(run.Screen));
+            NextPage(run, 10);
+            Assert.Equal(11, Rows(run.Screen));
+            Assert.All(mine, o => Assert.Contains(o.PId, run.Screen));
+            Assert.DoesNotContain(other.PId, run.Screen);
         }
 
         [Fact]
